The battle tests cannot tell the three choices of a situation apart on screen. Every choice built by the helper has the same button label and the same result line, and every situation has the same title. A test therefore cannot check that each button shows its own label, that clicking a button shows that button's result, or that the round counter names the right situation. This matters most after a refused choice, where the test should show that a different choice then acts in the same round. The helpers should let a test set these texts, with today's texts as defaults, and new cases should cover them.

The helpers at the top of the test class build every situation the tests use. `Choice` returns an `ActionChoice` whose `buttonText` is always "volba" and whose `resultDialogue` is always "Hotovo.". Only stamina, grade, progress and risk can be set. `UseSituation` clears `situationDatabase` and adds one `SchoolSituation` whose `titleText` is always "Zkouška". Because of this, all three option buttons carry the same label and every accepted choice prints the same line.

This limits what the tests can assert. After a click, the dialogue reads "Hotovo." whichever button was pressed. An assertion on the result line therefore cannot show that the pressed button is the one that acted. It could equally be A, B or C. The same applies to labels: `optionABtnLabel`, `optionBBtnLabel` and the C label would all read "volba", so a wiring mistake between a button and its choice would pass unnoticed. The only label check now is in the Zapůsobit test, which reads `optionBBtnLabel` against a situation taken from the real database.

The weakest spot is the stamina test. B needs 80 but only 25 is left, so B is refused, and the test asserts that B's button stays interactable. It then clicks C twice with waits in between, and never checks that the first C click acted in the same second round or that the third round followed. With identical results, the screen after that C click cannot show it.

I want `Choice` to accept a button text and a result, and `UseSituation` to accept a title. All three are optional and default to the present "volba", "Hotovo." and "Zkouška". Every existing call keeps its exact meaning: the calls pass stamina, grade, progress and risk as named arguments, and `UseSituation` is always called with three choices. The new parameters go after the existing ones. `text` and `result` follow `risk` in `Choice`, and `title` follows the three choices in `UseSituation`, so nothing positional moves.

I considered the other way the file already suggests: look situations up in the real database, as the Zapůsobit test does with `situationDatabase.Find` on the title in the dialogue. That works for one check of the real data. But the round's situation is not fixed, so a test cannot choose which button to press to get a known result. It also couples the test to the content of the thirteen real situations. Setting the texts on the one known situation keeps each expectation traceable by hand, which is what the header comment promises for grades and stamina.

With that option in place, I add a test that puts three distinct choices into a situation titled "Písemka". It opens with Zapůsobit and waits 3 s. Then the dialogue should read "[1/3] Písemka", and the A, B and C labels should read "Učit se", "Opsat" and "Spát". The test then takes a different button in each round: C, then A, then B. After each click it checks that the dialogue shows that button's own result, and after each 2.5 s wait it checks the counter. Today such a test could not tell C's result from A's. With the new lines, clicking C must show "Vyspal ses." and clicking A must show "Naučil ses.". A swapped wire would fail. After the third choice and another 2.5 s, the main phase text must return, as in the Zapůsobit test.

The comment on `Sequence` says each action leads into three situations, but only Zapůsobit is stepped through round by round with counter checks. The pet and skip tests click through their rounds and look at grades. A second new test runs skip, Mazlíček and Zapůsobit in turn against the same "Písemka" situation. In every round it checks the counter "[n/3] Písemka", that `situationPanel` is shown, and that all three labels are still in place. It clicks C, expects C's result, and waits 2.5 s. After each action it expects the situation panel to be gone and the main phase text back.

The order of actions in that test matters. Skip goes first while stamina is full, which keeps it at 100. The existing stamina test shows that Mazlíček costs nothing: after Mazlíček and A's −75, 25 is left from 100. Zapůsobit comes last and costs 30, so 70 remains, and the test can assert "Výdrž: 70%". The choices have a risk of −20. By the helper's own comment this is never caught, even with the skip mode's +20, so every round ends with the 2.5 s gap and the grade stays "1.0".

In the stamina test, A gets the result "Vyčerpal ses." and C gets "Odpočinek.". I split the first run of commands so the test can assert A's result right after A is clicked. After the refusal message and the unchanged "Výdrž: 25%", clicking C must now show "Odpočinek.". Stamina must still be 25, since C's change is zero. After 2.5 s the dialogue must read "[3/3] Zkouška". Today the test presses C twice without a check, and a refusal that silently advanced or ended the round would still end on the main phase. The new checks pin the round down.

The hover test already clicks C and checks that the stamina panel hides. I add a check that the dialogue then shows "Hotovo.". This is the default result, so the click is shown to have acted as a choice and not merely dismissed the panel.

The test relies on the labels of the A and C buttons. `optionBBtnLabel` is already used in an existing test, so `optionABtnLabel` and `optionCBtnLabel` are probably named the same way. I still have to check this against the scene before relying on them. The counter format "[n/3] " + title also comes from the existing Zapůsobit test, which finds the situation by exactly that string.

Some behaviour stays as it is. No other result, grade or stamina check changes: the defaults keep "volba" and "Hotovo.", and no existing call passes the new parameters except in the stamina and new tests. The comment on `Choice` about signed stamina still holds, and its closing "100 − 75 = 25" example is still shown by the stamina test. I extend the comment above `Choice` to say what the labels and results default to. I extend the comment on `UseSituation` to say that rounds appear as "[n/3] " plus the title. The header comment gets a sentence saying the title, button texts and results can be set so a test can tell which choice's text the screen shows.

The main risk is timing. The two new tests use the same waits the file already trusts: 3 s after an action and 2.5 s after an uncaught choice. They never hit a catch, so the 3.5 s gap does not apply. Each test also returns to the main phase before the next action, so the "not interactable" state of the action buttons during situations does not block the next click.

@@ -4,7 +4,8 @@
  * loses, so a negative grade change is an improvement and a catch adds to the grade. Waits are
  * whole 0.02 s frames: an action's first situation appears 3 s after it, the next one 2.5 s after
  * a choice and 3.5 s after a catch. UseSituation makes every round show one known situation, so
- * each expected grade and stamina can be traced by hand.
+ * each expected grade and stamina can be traced by hand. Its title and each choice's button text
+ * and result can be set as well, so a test can tell which choice's text the screen shows.
  */
 using UnityEngine;
 using Xunit;
@@ -23,26 +24,28 @@
         battle = Player.Find("BattleManager").GetComponent<BattleManager>();
     }
 
-    // The situation list holds only this one, so every round shows it.
-    private void UseSituation(ActionChoice a, ActionChoice b, ActionChoice c)
+    // The situation list holds only this one, so every round shows it, as "[n/3] " + title.
+    private void UseSituation(ActionChoice a, ActionChoice b, ActionChoice c, string title = "Zkouška")
     {
         battle.situationDatabase.Clear();
-        battle.situationDatabase.Add(new SchoolSituation { titleText = "Zkouška", choiceA = a, choiceB = b, choiceC = c });
-    }
-
-    // A risk of -20 is never caught, not even with the skip mode's +20.
-    private static ActionChoice Choice(int stamina = 0, float grade = 0f, int progress = 0, float risk = -20f)
+        battle.situationDatabase.Add(new SchoolSituation { titleText = title, choiceA = a, choiceB = b, choiceC = c });
+    }
+
+    // A risk of -20 is never caught, not even with the skip mode's +20. Every choice is labelled
+    // "volba" and ends with "Hotovo." unless text or result says otherwise.
+    private static ActionChoice Choice(int stamina = 0, float grade = 0f, int progress = 0, float risk = -20f,
+        string text = "volba", string result = "Hotovo.")
     {
         // stamina is a signed change added to Výdrž, negative to spend and positive to restore, as
         // the later 100 − 75 = 25 shows.
         return new ActionChoice
         {
-            buttonText = "volba",
+            buttonText = text,
             vydrzCost = stamina,
             znamkaChange = grade,
             maturitaGain = progress,
             catchRiskPercent = risk,
-            resultDialogue = "Hotovo."
+            resultDialogue = result
         };
     }
 
@@ -101,6 +104,33 @@
         Do("click optionCBtn", "wait 2.5");
         Assert.True(Shown("mainActionPanel") && Interactable("zapusobitBtn"));
         Assert.False(Shown("situationPanel"));
+        Assert.Equal("Paní učitelka sleduje třídu. Jakou strategii zvolíš?", Text("dialogueText"));
+    }
+
+    [Fact]
+    public void EachOptionShowsItsOwnLabelAndResult()
+    {
+        UseSituation(Choice(text: "Učit se", result: "Naučil ses."), Choice(text: "Opsat", result: "Opsal jsi to."),
+            Choice(text: "Spát", result: "Vyspal ses."), "Písemka");
+        Do("click zapusobitBtn", "wait 3");
+        Assert.Equal("[1/3] Písemka", Text("dialogueText"));
+        Assert.Equal("Učit se", Text("optionABtnLabel"));
+        Assert.Equal("Opsat", Text("optionBBtnLabel"));
+        Assert.Equal("Spát", Text("optionCBtnLabel"));
+
+        // Each round takes a different button, and the dialogue shows that button's own result.
+        Do("click optionCBtn");
+        Assert.Equal("Vyspal ses.", Text("dialogueText"));
+        Do("wait 2.5");
+        Assert.Equal("[2/3] Písemka", Text("dialogueText"));
+        Do("click optionABtn");
+        Assert.Equal("Naučil ses.", Text("dialogueText"));
+        Do("wait 2.5");
+        Assert.Equal("[3/3] Písemka", Text("dialogueText"));
+        Do("click optionBBtn");
+        Assert.Equal("Opsal jsi to.", Text("dialogueText"));
+        Do("wait 2.5");
+        Assert.True(Shown("mainActionPanel"));
         Assert.Equal("Paní učitelka sleduje třídu. Jakou strategii zvolíš?", Text("dialogueText"));
     }
 
@@ -220,14 +250,23 @@
     [Fact]
     public void ChoicesAndZapusobitNeedEnoughStamina()
     {
-        UseSituation(Choice(stamina: -75), Choice(stamina: -80, progress: 50), Choice());
-        Do("click mazlicekBtn", "wait 3", "click optionABtn", "wait 2.5", "click optionBBtn");
+        UseSituation(Choice(stamina: -75, result: "Vyčerpal ses."), Choice(stamina: -80, progress: 50), Choice(result: "Odpočinek."));
+        Do("click mazlicekBtn", "wait 3", "click optionABtn");
+        Assert.Equal("Vyčerpal ses.", Text("dialogueText"));
+        Do("wait 2.5", "click optionBBtn");
         // B needs 80, but only 100 − 75 = 25 is left. B is refused, nothing is spent and its
         // button stays usable for another choice.
         Assert.Equal("Nemáš dostatek výdrže! Potřebuješ 80%.", Text("dialogueText"));
         Assert.Equal("Výdrž: 25%", Text("vydrzText"));
         Assert.True(Interactable("optionBBtn"));
-        Do("click optionCBtn", "wait 2.5", "click optionCBtn", "wait 2.5");
+        // The refused round is still the second one: C acts in it, costs nothing, and the third
+        // round follows.
+        Do("click optionCBtn");
+        Assert.Equal("Odpočinek.", Text("dialogueText"));
+        Assert.Equal("Výdrž: 25%", Text("vydrzText"));
+        Do("wait 2.5");
+        Assert.Equal("[3/3] Zkouška", Text("dialogueText"));
+        Do("click optionCBtn", "wait 2.5");
 
         Do("click zapusobitBtn");
         // 25 is below Zapůsobit's cost of 30.
@@ -262,6 +301,8 @@
         Assert.Equal("Spotřeba výdrže: 0%", Text("staminaInfoText"));
         Do("click optionCBtn");
         Assert.False(Shown("staminaInfoPanel"));
+        // The click took C as a choice, not only closing the panel.
+        Assert.Equal("Hotovo.", Text("dialogueText"));
     }
 
     [Fact]
@@ -315,4 +356,33 @@
         Do("wait 1");
         Assert.Equal(y, teacher.anchoredPosition.y);
     }
+
+    [Fact]
+    public void EveryActionRunsThreeRoundsOfTheSameSituation()
+    {
+        UseSituation(Choice(text: "Učit se"), Choice(text: "Opsat"), Choice(text: "Spát", result: "Vyspal ses."), "Písemka");
+        // Skip first, while stamina is full, then Mazlíček, then Zapůsobit: no choice costs
+        // stamina, so Zapůsobit's 30 is always there and leaves 70.
+        string[] actions = { "skipBtn", "mazlicekBtn", "zapusobitBtn" };
+        foreach (string action in actions)
+        {
+            Do("click " + action, "wait 3");
+            for (int round = 1; round <= 3; round++)
+            {
+                Assert.Equal("[" + round + "/3] Písemka", Text("dialogueText"));
+                Assert.True(Shown("situationPanel"));
+                Assert.Equal("Učit se", Text("optionABtnLabel"));
+                Assert.Equal("Opsat", Text("optionBBtnLabel"));
+                Assert.Equal("Spát", Text("optionCBtnLabel"));
+                Do("click optionCBtn");
+                Assert.Equal("Vyspal ses.", Text("dialogueText"));
+                Do("wait 2.5");
+            }
+            Assert.False(Shown("situationPanel"));
+            Assert.Equal("Paní učitelka sleduje třídu. Jakou strategii zvolíš?", Text("dialogueText"));
+        }
+        // The choices change no grade and are never caught.
+        Assert.Equal("1.0", Text("znamkaText"));
+        Assert.Equal("Výdrž: 70%", Text("vydrzText"));
+    }
 }
